Each new day and each fresh set of bonus missions reloads the mission definitions from Resources and parses the whole table again, even though the data never changes while the game runs. Players who clear bonus sets quickly hit this every time. The definitions should be read once, and later picks should give exactly the same missions for the same day and bonus count as today.

Every call to `PickMissions` starts with `Resources.Load<TextAsset>(DefinitionsPath)` and builds a new `Data.TSVFileReader` over `data.text`. It is reached from `StartDay` on first load and on every day reset, and from `ResetBonusMissions` each time a bonus set is collected. The UI asks for that reset as soon as a bonus set is fully collected, so a player working through bonus sets pays for a Resources lookup, a string copy of the asset and a full table parse each time. Only a few rows are then read. The definitions are read-only game data, so doing this work again on every pick gains nothing. The selection loop also allocates a closure on every iteration, because the lambda passed to `set.Missions.Exists` captures `type`.

The fix is to keep the parsed reader on the manager. It is built lazily the first time a pick needs it and reused afterwards. I considered going further and parsing every row into mission templates up front. That would move the `Enum.Parse` calls for rows that are never drawn to load time. A bad row that today only fails when the random order reaches it would then fail on the first pick of any day. I want failures to happen exactly when and where they happen now, so the reader stays the cache and each row is still interpreted only when drawn. The duplicate-type check becomes a plain `foreach` over `set.Missions`. It breaks on the first match and skips the row exactly as `Exists` did, but without the per-iteration allocation.

The random sequence must not move. The `rows` list is still filled with 0 to `NumRows - 1` in order. `random.Next(rows.Count)` is still called once per draw. Rows are still removed at the drawn index. Duplicates are still skipped after their row has been consumed. So the seed still fully determines the set. For a day value d, the first bonus set uses seed d * 100 + 1. Today that seed reloads the asset and yields some three missions. With the cache, the same seed yields the same three missions from the same reader, and the load and parse happen only on the first pick of the session. Likewise, `LoadTodaysMissionSet` with no saved state followed by three `ResetBonusMissions` calls now parses the table once instead of four times.

The cache is an instance field rather than a static one. If the singleton is destroyed and recreated, the new instance reads the definitions afresh, which matches how the rest of the manager's state is rebuilt. If the asset is missing, `data.text` still throws a `NullReferenceException` on the first pick, as it does now. The field stays null in that case, so a later pick tries again instead of caching a broken reader. Nothing public changes. The saved JSON, the `MissionSet` contents and the behaviour of `MarkCollected` are untouched.

A test should pin the determinism. It should load the day's set and call `ResetBonusMissions` several times on one manager. It should then compare each resulting `MissionSet` (type, target, reward) against sets picked on a freshly created manager with the same day and bonus count. It should also check that each set still holds three missions with distinct `MissionType` values.

@@ -31,6 +31,24 @@
 
 	private SavedState m_state;
 	private DailyMissionTracker m_tracker;
+	private Data.TSVFileReader m_definitions;
+
+	/// <summary>
+	/// The mission definitions, loaded from Resources and parsed on the first pick, then kept for
+	/// every later pick of primary or bonus missions.
+	/// </summary>
+	private Data.TSVFileReader Definitions
+	{
+		get
+		{
+			if (m_definitions == null)
+			{
+				TextAsset data = Resources.Load<TextAsset>(DefinitionsPath);
+				m_definitions = new Data.TSVFileReader(data.text, true);
+			}
+			return m_definitions;
+		}
+	}
 
 	public bool IsInitialised
 	{
@@ -172,8 +190,7 @@
 	/// </summary>
 	private DailyMissionSet PickMissions(int seed)
 	{
-		TextAsset data = Resources.Load<TextAsset>(DefinitionsPath);
-		var tsv = new Data.TSVFileReader(data.text, true);
+		var tsv = Definitions;
 		var rows = new List<int>();
 		for (int row = 0; row < tsv.NumRows; row++)
 		{
@@ -189,7 +206,16 @@
 			rows.RemoveAt(index);
 
 			var type = (DailyMissionType)Enum.Parse(typeof(DailyMissionType), tsv.GetString(row, 0));
-			if (set.Missions.Exists(m => m.MissionType == type))
+			bool isDuplicate = false;
+			foreach (DailyMission picked in set.Missions)
+			{
+				if (picked.MissionType == type)
+				{
+					isDuplicate = true;
+					break;
+				}
+			}
+			if (isDuplicate)
 			{
 				continue;
 			}
